The unit picker code on the home screen is long-winded: deciding whether the picker shows and which entry is selected both take nested, hand-written steps that hide simple rules. Make both rules readable at a glance, with picker behaviour exactly as it is today.

Two pieces of code settle the state of the unit picker, and both say something simple in a roundabout way. RefreshData branches on units.Count == 1 only to assign false in one arm and true in the other. CorrectPickerIndex nests two checks around a counting loop with a break, which is a hand-written search for the first equal string. Neither is wrong, but a reader has to trace the branches to find the rule.

For visibility, the assignment already sits inside a block that requires units.Count > 0, so the only counts that reach it are one and above. Within that range, "not exactly one" and "more than one" are the same thing, and units.Count > 1 states the intent directly. One unit gives false and three units give true, before and after. I keep the assignment inside the guard, because moving it out would start writing false for an empty list, which does not happen there now.

For the selection, Items can do the search itself through IndexOf, which also returns the first match and compares strings by exact value, as == does. With entries "Car A", "Car B", "Car B" and a current title of "Car B", the loop stops at 1 and IndexOf returns 1. With a title of "Van" the loop ends without touching SelectedIndex, whereas IndexOf returns -1. Assigning that directly would clear the user's selection, so the result needs an index >= 0 check before it is used. The two outer conditions fold into one, still covering a missing picker, an empty one and a missing title.

The home page assigns UnitPicker from outside, so the null-tolerant access has to stay. A test should pin down visibility for one and for two units, the first of two equal titles being chosen, and an unmatched title leaving an existing selection alone. The last case matters most, since it is the one a careless use of IndexOf would break.

@@ -122,14 +122,7 @@
             List<Unit> units = Units.Value;
             if (units != null && units.Count > 0)
             {
-                if (units.Count == 1)
-                {
-                    IsVehiclePickerVisible.Value = false;
-                }
-                else
-                {
-                    IsVehiclePickerVisible.Value = true;
-                }
+                IsVehiclePickerVisible.Value = units.Count > 1;
 
                 if (unitId == 0)
                 {
@@ -260,18 +253,12 @@
         /// </summary>
         private void CorrectPickerIndex()
         {
-            if (UnitPicker?.Items?.Count > 0)
-            {
-                if (CurrentUnit?.Title != null)
-                {
-                    for (int i = 0; i < UnitPicker.Items.Count; i++)
-                    {
-                        if (UnitPicker.Items[i] == CurrentUnit.Title)
-                        {
-                            UnitPicker.SelectedIndex = i;
-                            break;
-                        }
-                    }
+            if (UnitPicker?.Items?.Count > 0 && CurrentUnit?.Title != null)
+            {
+                int index = UnitPicker.Items.IndexOf(CurrentUnit.Title);
+                if (index >= 0)
+                {
+                    UnitPicker.SelectedIndex = index;
                 }
             }
         }
